DeleteChecknumForZero clears a bill's zero-quantity rows with one delete per row and a last delete for the emptied BakDly rows. If anything fails partway, the earlier deletes probably stay and the last one never runs, leaving the bill with some details gone and BakDly rows that have no details. We want the clean-up to happen completely or not at all, so a failed call leaves the bill as it was. The same rows must go as today, and callers must not need changing. A list with too many products for one database command may take several steps, each complete in itself.

DeleteChecknumForZero takes a list of rows, each with a ptypeid, a colorid and a sizeid, plus a vchcode for the bill. For every row it sends one DELETE against BakDlyDetaiL, and after the loop it sends one DELETE against BakDly, which removes the rows of that vchcode with AtypeId '0000100001' that no longer have any details. So a list of three rows costs four separate commands.

Nothing in those lines opens a transaction around the commands. Each ExecuteNonQuerySQL call therefore probably commits on its own as soon as it returns. I infer that from the absence of any commit call: if the helper held a transaction of its own, I would expect something at the end to confirm it.

The trouble is that the two kinds of delete belong together. A BakDly row whose details have all gone is exactly what the last statement exists to remove, and between the first detail delete and that last statement the bill may be in a state nobody wants. A deadlock, a timeout or a lost connection in that window makes the state permanent, because the exception leaves the loop and the last statement is never reached.

Take vchcode 500 and three rows: product P1 with colour 3 and size 2, P1 with colour 3 and size 4, and P2 with colour 0 and size 0. Under the present lines, if the third delete fails, both P1 sizes are already gone. If those were the only details of that P1 row, BakDly still holds it with nothing beneath it, and P2 is untouched. The caller gets an exception, but the bill has changed anyway.

There is a second way into the same state that has nothing to do with the database. The rows are read inside the loop that also deletes, so a row whose colorid cannot be turned into an int fails only after the rows before it have been deleted. Reading the input and changing the data ought to be separate steps, with the reading first.

My approach is to build the SQL text while looping and send it once. The text starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then holds the detail deletes in list order, then the BakDly delete, then COMMIT TRANSACTION. For the example above that is one command with three detail deletes. If the third one fails, the server rolls back the first two, and the bill is as it was before the call.

XACT_ABORT matters here and is not decoration. Without it, some run-time errors in SQL Server end only the failing statement, and the batch carries on to the COMMIT, which would keep precisely the partial result I want to rule out. It also covers a client-side timeout: with the option on, the interrupted transaction is rolled back instead of being left open with its locks.

I considered opening the transaction through DbHelper instead. These lines only use AddParameter and ExecuteNonQuerySQL, and I would have to check what else the helper offers and how it treats its connection between calls. Sending BEGIN TRANSACTION and COMMIT as separate commands has the same uncertainty, since it only works if every call shares one connection. A single batch needs neither assumption and uses just the two calls already made here.

Putting several rows into one command means one @ptypeid parameter is no longer enough. I number them: @ptypeid0, @ptypeid1 and so on, with rows of the same product sharing a parameter. In the example, P1 becomes @ptypeid0 and serves two deletes, and P2 becomes @ptypeid1. Finding the number with IndexOf on a list is plain, and a linear search over at most 2000 entries is cheap beside the deletes themselves. The colorid, sizeid and vchcode values stay formatted as integers, as they are now.

That raises a limit the present code never meets, because SQL Server refuses a command with more than 2100 parameters. Sharing by product makes it very unlikely that a bill gets there, but today such a list works and it should go on working. So when a command already carries 2000 different products and a new one turns up, I run what has been collected and start again. Each of these steps includes the BakDly delete and its own transaction, so no step leaves emptied rows behind. The price is that such an extreme list is not atomic as a whole, which I accept over refusing it outright.

The rows that disappear on success are the same as before. The conditions in both statements keep their meaning: a detail must match the colour and size, and its parent BakDly row must match the product, the vchcode, the colour and the DlyOrder. The BakDly delete still comes after the details, so its NOT EXISTS test sees them already gone within the same transaction. Running it more than once for a split list is harmless, since each run only removes rows that the last one would have removed too.

An empty list still has to reach the BakDly delete, because the present code runs that statement after the loop whatever the loop did. With no rows collected, the command holds no detail deletes and no parameters, just the BakDly delete inside its transaction. That is why the final call is unconditional and does not test whether anything was collected.

There are costs to name. Locks on the deleted rows are now held until the commit, where before they were probably released after each statement, and one command timeout now covers the whole batch instead of each delete having its own. For the few dozen rows a bill is likely to have, neither should matter, and fewer round trips partly pay for it. The web method keeps its name, parameters and void result, which it must, because a client proxy reaches this service by its path. The header and the method's summary should also say that the clean-up is one transaction, as that is now something a caller can rely on.

A test needs a real SQL Server database, since the rollback is the server's work. It should pin down that the three-row example removes the matching details and the emptied BakDly rows, that an empty list still removes BakDly rows without details, and that a failure forced on the last detail delete, for instance by a trigger that raises an error, leaves both tables unchanged. A list whose last row has an unreadable colorid should also leave everything in place. Finally, a list with 2001 different products should go through in two commands and leave no emptied rows.

@@ -4,11 +4,13 @@
  * is disabled, unless the product check through PTypeCheckInAndOutService fails, in which case
  * auditing is re-enabled and the reason area is shown. The web methods run the audit (and rebuild
  * the bill data when the product check result is not 1), clear unique-check records, and delete
- * zero-quantity detail rows from BakDlyDetaiL and BakDly.
+ * zero-quantity detail rows from BakDlyDetaiL and BakDly. That last clean-up runs in a
+ * transaction, so that a failure does not leave a bill with only part of its rows removed.
  */
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using CarpaServer;
 using CarpaServer.vch;
 using Galbenia.Web.Ajax;
@@ -17,6 +19,22 @@
 
 namespace CarpaServer.Auditing {
     public class AuditingBillDealAllService : Galbenia.Web.Ajax.PageService {
+
+        // SQL Server refuses a command with more than 2100 parameters, and every different product
+        // takes one, so a single command carries at most this many products.
+        private const int MaxProductsPerCommand = 2000;
+
+        // Deletes detail rows with this colorid and sizeid whose parent BakDly row has the same
+        // DlyOrder, ptypeid, vchcode and colorid.
+        // {0} colorid, {1} sizeid, {2} vchcode, {3} name of the parameter holding the ptypeid.
+        private const string DeleteZeroDetailSql =
+@"DELETE FROM dbo.BakDlyDetaiL WHERE dbo.BakDlyDetaiL.ColorID = {0} AND dbo.BakDlyDetaiL.SizeId = {1} AND EXISTS(SELECT 1 FROM dbo.BakDly WHERE dbo.BakDly.PtypeId = {3} AND dbo.BakDly.Vchcode = {2} AND dbo.BakDly.ColorId = {0} AND dbo.BakDly.DlyOrder = dbo.BakDlyDetaiL.DlyOrder);
+";
+
+        // Deletes the BakDly rows of one bill that have no details left. {0} vchcode.
+        private const string DeleteEmptiedRowSql =
+@"DELETE FROM dbo.BakDly WHERE Vchcode = {0} AND AtypeId = '0000100001' AND NOT EXISTS(SELECT 1 FROM dbo.BakDlyDetaiL WHERE dbo.BakDlyDetaiL.DlyOrder = dbo.BakDly.DlyOrder);
+";
 
         public override void Initialize() {
             base.Initialize();
@@ -107,6 +125,7 @@
 
         /// <summary>
         /// 删除当前单据明细中，数量为0的明细
+        /// （在事务中执行，出错时回滚；货品种类超过单条命令上限时分步执行，每一步都是完整的事务）
         /// </summary>
         [WebMethod]
         [NeedSyncProxy]
@@ -121,39 +140,66 @@
 
 
                     int vchcode = Params.GetValue<int>("vchcode", 0);
+                    // The rows are only collected here; the SQL is sent when the list has been read
+                    // or when one command can take no more products.
+                    List<string> ptypeids = new List<string>();
+                    StringBuilder detailSql = new StringBuilder();
                     //删除应该的颜色/尺码/货号
                     foreach (IHashObject model in data)
                     {
                         string ptypeid = model.GetValue<string>("ptypeid", "");
                         int colorid = model.GetValue<int>("colorid", 0);
                         int sizeid = model.GetValue<int>("sizeid", 0);
-                        // ptypeid is passed as a parameter, while colorid, sizeid and vchcode are
-                        // formatted into the SQL text as integers.
-                        dbHelper.AddParameter("@ptypeid", ptypeid);
-                        // Deletes detail rows with this colorid and sizeid whose parent BakDly row
-                        // has the same DlyOrder, ptypeid, vchcode and colorid.
-                        dbHelper.ExecuteNonQuerySQL
-                        (
-                            string.Format
-                            (
-@"DELETE FROM dbo.BakDlyDetaiL WHERE dbo.BakDlyDetaiL.ColorID = {0} AND dbo.BakDlyDetaiL.SizeId = {1} AND EXISTS(SELECT 1 FROM dbo.BakDly WHERE dbo.BakDly.PtypeId = @ptypeid AND dbo.BakDly.Vchcode = {2} AND dbo.BakDly.ColorId = {0} AND dbo.BakDly.DlyOrder = dbo.BakDlyDetaiL.DlyOrder) ",
-                                colorid,sizeid,vchcode
-                                )
-                        );
+                        // ptypeid is passed as a parameter, shared by all rows of that product, while
+                        // colorid, sizeid and vchcode are formatted into the SQL text as integers.
+                        int index = ptypeids.IndexOf(ptypeid);
+                        if (index < 0)
+                        {
+                            if (ptypeids.Count == MaxProductsPerCommand)
+                            {
+                                // The command is full: run it as a complete step and start another.
+                                ExecuteZeroDelete(dbHelper, ptypeids, detailSql, vchcode);
+                                ptypeids.Clear();
+                                detailSql.Length = 0;
+                            }
+                            index = ptypeids.Count;
+                            ptypeids.Add(ptypeid);
+                        }
+                        detailSql.AppendFormat(DeleteZeroDetailSql, colorid, sizeid, vchcode, GetPtypeParameterName(index));
                     }
-                    // This runs after the detail deletes so that BakDly rows for this vchcode with
-                    // AtypeId '0000100001' and no details left are removed too.
-                    dbHelper.ExecuteNonQuerySQL
-                    (
-                        string.Format
-                        (
-@"DELETE FROM dbo.BakDly WHERE Vchcode = {0} AND AtypeId = '0000100001' AND NOT EXISTS(SELECT 1 FROM dbo.BakDlyDetaiL WHERE dbo.BakDlyDetaiL.DlyOrder = dbo.BakDly.DlyOrder) ",
-                     vchcode)
-                    );
-
+                    // Also runs when no row was collected, because BakDly rows without details are
+                    // removed for an empty list too.
+                    ExecuteZeroDelete(dbHelper, ptypeids, detailSql, vchcode);
                 }
 
             }
+        }
+
+        private static string GetPtypeParameterName(int index)
+        {
+            return "@ptypeid" + index;
+        }
+
+        /// <summary>
+        /// 在一个事务中删除收集到的明细，以及删除后不再有明细的单据行
+        /// </summary>
+        private static void ExecuteZeroDelete(DbHelper dbHelper, List<string> ptypeids, StringBuilder detailSql, int vchcode)
+        {
+            for (int i = 0; i < ptypeids.Count; i++)
+            {
+                dbHelper.AddParameter(GetPtypeParameterName(i), ptypeids[i]);
+            }
+
+            StringBuilder sql = new StringBuilder();
+            // With XACT_ABORT on, any run-time error or client timeout rolls back the transaction
+            // instead of going on to the next statement.
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+            sql.Append(detailSql.ToString());
+            // This comes after the detail deletes so that BakDly rows emptied by them go too.
+            sql.AppendFormat(DeleteEmptiedRowSql, vchcode);
+            sql.AppendLine("COMMIT TRANSACTION;");
+            dbHelper.ExecuteNonQuerySQL(sql.ToString());
         }
     }
 }
